The import tests check site b only through the SharePoint API: a column exists, a parent type has the right name, an item has a title. Nothing checks that what was imported looks the same to the explorer. Exporting the imported nodes from b again should give the same shape as the file that came from a. Today a lost column group, a missing content type or an extra Title column would pass unnoticed as long as the API checks still hold. The failed-import test also never confirms that a's exports are unchanged. Round trips should be checked both ways.

Most import tests in this class follow the same pattern. It exports something from site a, loads site b with RefreshTree, runs an import handler on a b node, and then opens `new SPSite(B).RootWeb` to inspect fields, content types, lists and items. Those API checks are useful, but they are one-sided. The round trip test, for example, checks `web.Fields.ContainsField("Status")`, the parent names "Item Job", the field link, the choices, the list flags and the item titles. It never asks the explorer to show b's Demo column group or b's Demo Types group. Those two things are exactly what a user would export next.

The weakness is that an import can satisfy every API assertion and still be wrong in a way the explorer shows. If the Status column lands in b without its group, the API assert still passes, but no "Columns/Demo" node appears in b's tree. The same holds if Early Job is created under another group, or if the by-columns import adds a second Title column that `InternalName == "Title"` counting misses because the display name differs. The natural oracle is already on disk: a's export file. If b's re-export has the same root children as a's file, the import carried the structure across.

For the comparison I want the existing `Children` helper, not the raw text. `Children` reduces an export to the root element's child names plus their Name attribute, such as "Field Status" or "ContentType Early Job". That drops the parts that legitimately differ between sites. The round trip test itself says Job's field link "uses the ID of the Status column created in b", so IDs are not guaranteed to match. Comparing whole files would fail on IDs, SourceIDs and URLs. Comparing `Children` arrays checks exactly what an import must preserve: which elements, in which order, with which names.

I plan a small `SameShape(expected, actual)` that asserts `Children(expected)` equals `Children(actual)`. I also plan an `ExportAt(x, site, path, handler, ext)` that selects a node and returns `Export`'s text. Today every export on a named node takes two lines, `Sel` then `Export`. With re-exports in seven tests, one call reads better and keeps site and path next to the handler. `ExportAt` has to go through `Sel`, because the handlers read the selected node when they run, as `On`'s comment says.

The round trip test gets an `ExportFromB` that mirrors `ExportFromA`: the Demo column group, the Demo Types group, the Jobs list, then Jobs' items as CSV, in the same order. Then `again[i]` lines up with `files[i]` for i from 0 to 2. The CSV export runs with no new selection, because `ExportAt` has just selected b's Jobs node. `ExportFromA` leans on the same fact for a's Jobs. `ExportFromB` calls `RefreshTree(B)` first. The tree was built before the imports, and I do not want to rely on each import handler adding its own nodes. The round trip test goes from the list import straight to `On(x, B, "Webs/B/SPList/Jobs", ...)` with no refresh, so the list handler probably adds its node itself. The column and content type handlers may not, and a refresh costs nothing.

As a worked example, a's column group file gives `Children` of { "Field Status" }. After `miImportColumns_Click` at b's Columns node, b should have a Demo group holding Status, so the re-export gives { "Field Status" } too. If the group were dropped, the `Columns/Demo` lookup on b would fail, or the array would differ, and the test names the problem. For the content types, a's file gives { "ContentType Job", "ContentType Early Job" }, and b must give the same two in the same order. `ExportContentTypesUseSimpleXML` is still false from `ExportFromA`, so b's content type export should carry `Parent="0x01"` for Job, as the content type export test shows for a. The CSV check reuses item 2's row prefix `"2","Two, ""2""","Job"`. b's Jobs list is fresh, so its two imported items should get IDs 1 and 2 as in a. The row also shows that the quotes survived the trip.

I am not adding an assert on Early Job's Parent attribute. The round trip comment says parents "resolve by name in b", and I cannot tell from these lines whether Early Job's Parent attribute is a's ID, b's ID or a name. A guess there would pin down something the code never promises.

The content type theory gets the same treatment, per format. It keeps the file `ExportToB` returns and imports it as before. After a refresh it exports b's Demo Types with the same export handler and compares shapes. For the schema format, `Children` of the wrapper elements gives entries with a trailing space, because the first root child has no attributes. Comparing a against b still works: both sides are reduced the same way, and the test does not have to know the wrapper's name.

The list schema test re-exports b's Jobs with `mnuExportListSchemaXML_Click`. It checks `ServerTemplate="100"` again, this time on b's side, and compares shapes with the source file. The by-columns test re-exports b's Inbox by columns. It expects "Field Status" and "Field Note" among the children and exactly one "Field Title". That is the explorer's view of the claim the test already makes through `inbox.Fields`.

The failed-import test says "changes nothing" but only counts fields, Job types and Jobs lists. I want it to also compare a's Demo columns and Demo Types exports, taken after the failed imports, with `files[0]` and `files[1]` from before. If the duplicate column import or the duplicate content type import slipped an element into a group, the count check might still pass, but the shape check would not. Simple XML is still off there too, so the content type handler writes the same format as `files[1]`.

For the CSV and XML items test, Notes ends with four items. The XML import adds One and "Two, "2"" first, and the CSV import adds them again, so they probably get IDs 1 to 4 in that order. A CSV re-export of Notes should then contain rows starting `"1","One"` and `"4","Two, ""2"""`. I keep these as prefixes without the content type column, because Notes does not enable content types and I do not want to guess what that column holds there.

I also want one new fact for a path no test covers end to end. It imports a's Jobs schema into b, then a's items as CSV. After that, the list-all export of b's Jobs should match a's list-all file as { "List ", "Item ", "Item " }. That case differs from the round trip test, which imports with the plain list export rather than the schema export, and only the list-all shape shows the list and its items together.

Finally, the header comment now states that import tests also re-export from b and compare with `Children`. Without that, a reader coming from the header would not expect the second half of those tests. No handler, setting or helper that callers use changes. The added helpers sit next to `ExportFromA` and follow its style.

@@ -5,7 +5,8 @@
  * Handlers are called by name through Ui.Call and act on the tree node picked with Sel or On. Run
  * answers each file dialog with the next queued path and records the text of every other form, so
  * asserts can check what a handler showed. Import tests export from site a, load site b with
- * RefreshTree, then check b's web through the SharePoint API.
+ * RefreshTree, then check b's web through the SharePoint API. They also export b's imported
+ * nodes again, which must give the same root children (compared with Children) as a's export.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,44 @@
             // its items.
             Run(x, "mnuExportListItemsCSV_Click", files[3]);
             return files;
+        }
+
+        /// <summary>
+        /// Selects the node at path in the given site, runs an export handler on it into a new
+        /// file and returns the file's text.
+        /// </summary>
+        static string ExportAt(SPSiteExplorer x, string site, string path, string handler, string ext = ".xml")
+        {
+            // The handler reads the selected node, so the selection comes first.
+            Sel(x, site, path);
+            return Export(x, handler, ext);
+        }
+
+        /// <summary>
+        /// Asserts that two exports hold the same root children, by element name and Name
+        /// attribute. IDs that a site assigns on import are not compared, so an export from b can
+        /// match the one from a.
+        /// </summary>
+        static void SameShape(string expected, string actual) => Assert.Equal(Children(expected), Children(actual));
+
+        /// <summary>
+        /// Loads site b again, then exports the same four things as ExportFromA from b's nodes, in
+        /// the same order, and returns their texts.
+        /// </summary>
+        static string[] ExportFromB(SPSiteExplorer x)
+        {
+            // The tree was built before the imports, so b is loaded again so every imported node
+            // is there to select.
+            x.RefreshTree(B);
+            return new[]
+            {
+                ExportAt(x, B, "Columns/Demo", "mnuExportColumnsOnly_Click"),
+                ExportAt(x, B, "Content Types/Demo Types", "mnuExportContentTypesOnly_Click"),
+                ExportAt(x, B, "Webs/B/SPList/Jobs", "mnuExportList_Click"),
+                // b's Jobs is still selected from the line before, so the CSV export reads its
+                // items.
+                Export(x, "mnuExportListItemsCSV_Click", ".csv")
+            };
         }
 
         [Fact]
@@ -376,6 +415,15 @@
                 Assert.Equal(new[] { "Item", "Folder", "Job" }, jobs.ContentTypes.Cast<SPContentType>().Select(c => c.Name));
                 // Item 2 comes back with an empty Status, hence the trailing space.
                 Assert.Equal(new[] { "One Open", "Two, \"2\" " }, jobs.Items.Cast<SPListItem>().Select(i => i.Title + " " + i["Status"]));
+                // Exporting b again gives the same root children as a's files for the Demo column
+                // group, the Demo Types group and the Jobs list.
+                string[] again = ExportFromB(x);
+                for (int i = 0; i < 3; i++)
+                    SameShape(File.ReadAllText(files[i]), again[i]);
+                // Simple XML is still off, so b's content type export writes Job's Parent as in a.
+                Assert.Contains("Parent=\"0x01\"", again[1]);
+                // Item 2's CSV row from b starts like a's, quotes doubled.
+                Assert.Contains("\"2\",\"Two, \"\"2\"\"\",\"Job\"", again[3]);
             });
         }
 
@@ -388,9 +436,14 @@
             {
                 // Each export format is read by its own import handler, and a successful import
                 // shows no forms.
-                Assert.Empty(On(x, B, "Content Types", import, ExportToB(x, "Content Types/Demo Types", export)));
+                string file = ExportToB(x, "Content Types/Demo Types", export);
+                Assert.Empty(On(x, B, "Content Types", import, file));
                 SPWeb web = new SPSite(B).RootWeb;
                 Assert.Equal("Item Job", web.ContentTypes["Job"].Parent.Name + " " + web.ContentTypes["Early Job"].Parent.Name);
+                // Exporting b's imported group in the same format gives the same root children as
+                // a's file.
+                x.RefreshTree(B);
+                SameShape(File.ReadAllText(file), ExportAt(x, B, "Content Types/Demo Types", export));
             });
         }
 
@@ -399,13 +452,20 @@
         {
             With(x =>
             {
-                Assert.Empty(On(x, B, "Webs/B/SPList", "mnuImportListSchemaXML_Click", ExportToB(x, "Webs/A/SPList/Jobs", "mnuExportListSchemaXML_Click")));
+                string file = ExportToB(x, "Webs/A/SPList/Jobs", "mnuExportListSchemaXML_Click");
+                Assert.Empty(On(x, B, "Webs/B/SPList", "mnuImportListSchemaXML_Click", file));
                 SPList jobs = new SPSite(B).RootWeb.Lists["Jobs"];
                 // Template 100 in the schema creates a generic list.
                 Assert.Equal(SPListTemplateType.GenericList, jobs.BaseTemplate);
                 Assert.True(jobs.Fields.ContainsField("Status") && jobs.Fields.ContainsField("Note"));
                 // The imported choice column keeps its default and its choices.
                 Assert.Equal("Open: Open Done", Choices(jobs.Fields["Status"]));
+                // b's list schema export names the same template and has the same root children
+                // as a's.
+                x.RefreshTree(B);
+                string again = ExportAt(x, B, "Webs/B/SPList/Jobs", "mnuExportListSchemaXML_Click");
+                Assert.Contains("ServerTemplate=\"100\"", again);
+                SameShape(File.ReadAllText(file), again);
             });
         }
 
@@ -422,6 +482,32 @@
                 Assert.True(inbox.Fields.ContainsField("Status") && inbox.Fields.ContainsField("Note"));
                 // The duplicate Title is not added a second time.
                 Assert.Equal(1, inbox.Fields.Cast<SPField>().Count(f => f.InternalName == "Title"));
+                // Inbox exported by columns shows the added columns and still a single Title.
+                x.RefreshTree(B);
+                string[] columns = Children(ExportAt(x, B, "Webs/B/SPList/Inbox", "mnuExportListByColumns_Click"));
+                Assert.Contains("Field Status", columns);
+                Assert.Contains("Field Note", columns);
+                Assert.Equal(1, columns.Count(c => c == "Field Title"));
+            });
+        }
+
+        [Fact]
+        public void ListAllExportOfAListImportedWithItsItemsMatchesTheSource()
+        {
+            With(x =>
+            {
+                string schema = Temp(".xml"), csv = Temp(".csv"), all = Temp(".xml");
+                // Jobs stays selected after the first export, so all three read a's Jobs.
+                On(x, A, "Webs/A/SPList/Jobs", "mnuExportListSchemaXML_Click", schema);
+                Run(x, "mnuExportListItemsCSV_Click", csv);
+                Run(x, "mnuExportListAll_Click", all);
+                x.RefreshTree(B);
+                Assert.Empty(On(x, B, "Webs/B/SPList", "mnuImportListSchemaXML_Click", schema));
+                Assert.Equal(new[] { "2 items added to Jobs." }, On(x, B, "Webs/B/SPList/Jobs", "mnuImportListItemsCSV_Click", csv));
+                // The list element followed by one Item per item, as in a's export.
+                string again = ExportAt(x, B, "Webs/B/SPList/Jobs", "mnuExportListAll_Click");
+                Assert.Equal(new[] { "List ", "Item ", "Item " }, Children(again));
+                SameShape(File.ReadAllText(all), again);
             });
         }
 
@@ -481,6 +567,11 @@
                 Assert.StartsWith("Data at the root level is invalid", Run(x, "mnuImportListItemsSimpleXML_Click", csv).Single());
                 // Only the two successful imports added items.
                 Assert.Equal(new[] { "One", "Two, \"2\"", "One", "Two, \"2\"" }, new SPSite(A).RootWeb.Lists["Notes"].Items.Cast<SPListItem>().Select(i => i.Title));
+                // Notes exported as CSV shows the four added items, the CSV import's pair after
+                // the XML import's pair, with the quotes doubled again.
+                string notes = ExportAt(x, A, "Webs/A/SPList/Notes", "mnuExportListItemsCSV_Click", ".csv");
+                Assert.Contains("\"1\",\"One\"", notes);
+                Assert.Contains("\"4\",\"Two, \"\"2\"\"\"", notes);
             });
         }
 
@@ -505,6 +596,10 @@
                 Assert.Contains("Unable to create a list defintion", On(x, A, "Webs/A/SPList", "mnuImportListByColumns_Click", files[2]).Single());
                 // Field count unchanged, and still exactly one Job type and one Jobs list.
                 Assert.Equal(new[] { fields, 1, 1 }, new[] { web.Fields.Count, web.ContentTypes.Count(c => c.Name == "Job"), web.Lists.Count(l => l.Title == "Jobs") });
+                // a's column and content type groups still export the same root children as
+                // before the failed imports; simple XML is still off from ExportFromA.
+                SameShape(File.ReadAllText(files[0]), ExportAt(x, A, "Columns/Demo", "mnuExportColumnsOnly_Click"));
+                SameShape(File.ReadAllText(files[1]), ExportAt(x, A, "Content Types/Demo Types", "mnuExportContentTypesOnly_Click"));
             });
         }
     }
